The example program can only play one fixed round: three jumps, a tap at the right edge, a gem of 5, then a crash. Any other sequence means editing and recompiling Main, and command-line arguments are silently ignored. I want to describe a round on the command line and watch it play. Each argument is one command: jumps:N, tap or tap:X, gem:N, arrow:N, hit or frames:N. The game state should be printed after every command. With no arguments, the program must print exactly what it prints today.

Right now the driver's Main takes no parameters. It sets game_prefs_jump to 3, builds a Scene and starts the game. It then sets Input.mousePosition to Screen.width, taps, touches a gem of 5, hits an obstacle and runs one more frame, printing a line after each step. Scene already has every building block a round needs: tap, touchGem with the arrow flag, hit and frames. But the only way to combine them differently is to write C#. Arguments given to the program never reach anything, because Main does not declare them.

The gap is the file's own job. Main is there to show the scripts working on the stub engine, and it can show exactly one path through them. Other sequences are worth watching without writing a test. Two taps in a row would show how the jump count falls. An arrow gem would exercise the isArrow branch. A tap at x 0 would show the left edge instead of the right. Several frames after a hit would run the shake until it dies out.

I will give Main a string[] parameter and split it into two paths. With no arguments it calls the current body, moved into its own method with only its two tap lines merged, so the default output keeps every line and every text it has today. With arguments it plays a script. Each argument is one command: a name, then a colon and a value where the command takes one. Command-line arguments are better here than reading stdin interactively. A round then fits on one line, can be rerun exactly, and does not block when the program is run with no terminal attached.

The commands map one to one onto Scene. tap:X taps at screen x X, and plain tap taps at Screen.width, the right edge the default round uses. gem:N calls touchGem(N, false) and arrow:N calls touchGem(N, true). hit calls hit, and frames:N calls frames(N). After each command a report line prints the ball's x and y, its Rigidbody velocity, cameraFollow.gameJump, ballControls.gameOver and whether the explosion is active. Except for the ball's y, these are values the default round also prints, now gathered into one line so every step reads the same way.

Jumps need special care. The comment in the Scene constructor says Start runs inside the constructor, so CameraFollow.Start reads game_prefs_jump while the scene is being built. The value therefore has to be in PlayerPrefs before new Scene. For that reason jumps:N is accepted only as the first command; without it the script writes 3, matching the default round. If jumps appears later it cannot take effect, so it throws an ArgumentException that says so instead of being silently ignored.

Setting the mouse position and then tapping is now needed both by the default round and by the script, so I will give Scene a tapAt(float x) that sets Input.mousePosition and calls tap. tap itself stays as it is, and the tests keep calling it unchanged. The default round switches from its two lines to one tapAt(Screen.width) call and keeps its comment about the right edge. Input.mousePosition ends up with the same value as before, so its output does not change. Input stays static, so the position still outlives the tap, as it does today.

I keep the parsing in Program and out of Scene. Scene is what the tests build their scenes with, and a command language has no place there. Program gets small helpers instead: one for the name before the colon, one for the value after it, and one each for parsing an integer and a float. A command that needs a value but has no colon throws an ArgumentException naming the command.

Numbers are parsed with CultureInfo.InvariantCulture, which needs a System.Globalization import. Otherwise tap:540.5 would read differently on a machine whose decimal separator is a comma. The printed values still go through plain string concatenation, as the existing lines do, so the output format does not change.

Here are two examples. With no arguments, both before and after the change, the program prints "slid in to x …, game started" and then the tap, gem and hit lines, with the same values. With jumps:2 tap:0 arrow:5 hit frames:1, the present program ignores all five arguments and plays the fixed three-jump round. The new program writes 2 into game_prefs_jump before building the scene, starts the game and prints the slid-in line. It then prints a report after the tap at x 0, another after the arrow gem, one after the hit with game over and explosion as the scripts leave them, and a last one after the extra frame.

Some edge cases. Starting the game is not a command; the script always calls startGame before the first command, as the default round does, so gem or hit never reach a ball that is still sliding in. frames:0 and negative counts run no frames, because the for loop in frames does not enter. gem:5.5 fails in int.Parse with a FormatException rather than being truncated to 5, which is the honest result for a gem number. An unknown name throws an ArgumentException with the command in its text.

A script made only of jumps:N still builds the scene, starts the game and prints the slid-in line. The loop then starts after the first command and reports nothing more. Commands are case-sensitive: Tap is an unknown command. This keeps the switch simple, and the names are short enough to type exactly.

Whether startGame returns for every jump count still has to be checked. Its loop has no frame limit, and it ends only when BallControls sets gameStart, so a script whose first command makes that impossible would hang there. That risk already exists for any caller of startGame, and the default round does not touch it. I leave the loop as it is instead of adding a limit that would change what the tests see.

The file's header comment says Main plays one short round and prints the results. That becomes false, so it now also says that, given arguments, Main plays the round they describe and prints the state after each command. The new method carries a comment listing the commands and the rule for jumps. The Scene class and its callers keep every member they use, with the same behaviour, and tapAt is only an addition.

A test could pin down three things. It could run the script entry point with tap tap and check that gameJump falls by one for each tap, matching what tap gives directly. It could pass jumps somewhere other than first and expect the ArgumentException. And it could pass gem with no value and expect the exception that names the command.

@@ -4,10 +4,12 @@
  * frames then advances Time.time and sends FixedUpdate, Update and LateUpdate, in that order, to
  * every registered object. Taps, gem touches and crashes are imitated by setting Input or by
  * sending the ball its trigger and collision messages directly. Main plays one short round and
- * prints the results.
+ * prints the results, or, given command-line arguments, plays the round they describe and prints
+ * the state after each command.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using EZCameraShake;
 
@@ -98,6 +100,12 @@
 		frames(15);
 	}
 
+	// A tap at screen x; Input.mousePosition keeps that position after the tap.
+	public void tapAt (float x) {
+		Input.mousePosition = new Vector3(x, 0f, 0f);
+		tap();
+	}
+
 	public GemUpdate touchGem (int gemNumber, bool isArrow) {
 		GameObject gem = add("Gem");
 		gem.tag = "TAG_GEM";
@@ -115,15 +123,23 @@
 
 class Program {
 
-	static void Main () {
+	static void Main (string[] args) {
+		if (args.Length == 0) {
+			playDefault();
+		} else {
+			playScript(args);
+		}
+	}
+
+	// The round Main plays when it is given no commands.
+	static void playDefault () {
 		// The home scene leaves the jumps here; this round starts with three.
 		PlayerPrefs.SetInt("game_prefs_jump", 3);
 		Scene scene = new Scene();
 		scene.startGame();
 		Console.WriteLine("slid in to x " + scene.ball.transform.position.x + ", game started");
 		// x = Screen.width, which is 1080 in the stub: the right edge.
-		Input.mousePosition = new Vector3(Screen.width, 0f, 0f);
-		scene.tap();
+		scene.tapAt(Screen.width);
 		Vector3 velocity = scene.ball.GetComponent<Rigidbody>().velocity;
 		Console.WriteLine("tap at the right edge: velocity " + velocity.x + ", " + velocity.y + "; jumps left " + scene.cameraFollow.gameJump);
 		scene.touchGem(5, false);
@@ -136,4 +152,80 @@
 		Vector3 moved = scene.camera.transform.position - rest;
 		Console.WriteLine("obstacle hit: game over " + scene.ballControls.gameOver + ", explosion " + scene.explosion.activeSelf + ", camera moved by " + moved.x + ", " + moved.y);
 	}
+
+	/*
+	 * Plays the round described by the command-line arguments. Each argument is one command, a
+	 * name and, where it takes one, a value after a colon: jumps:N sets the jumps the round starts
+	 * with (3 without it) and is taken only as the first command, since CameraFollow.Start reads
+	 * them while the scene is built; tap:X taps at screen x X, and tap alone at Screen.width;
+	 * gem:N and arrow:N touch a gem or an arrow gem of N; hit crashes into an obstacle; frames:N
+	 * runs N more frames. The game is started before the first command, and the state is printed
+	 * after each one.
+	 */
+	static void playScript (string[] commands) {
+		int first = 0;
+		int jumps = 3;
+		if (name(commands[0]) == "jumps") {
+			jumps = integer(commands[0]);
+			first = 1;
+		}
+		PlayerPrefs.SetInt("game_prefs_jump", jumps);
+		Scene scene = new Scene();
+		scene.startGame();
+		Console.WriteLine("slid in to x " + scene.ball.transform.position.x + ", game started");
+		for (int i = first; i < commands.Length; i++) {
+			string command = commands[i];
+			switch (name(command)) {
+			case "tap":
+				scene.tapAt(command.Contains(":") ? real(command) : Screen.width);
+				break;
+			case "gem":
+				scene.touchGem(integer(command), false);
+				break;
+			case "arrow":
+				scene.touchGem(integer(command), true);
+				break;
+			case "hit":
+				scene.hit();
+				break;
+			case "frames":
+				scene.frames(integer(command));
+				break;
+			case "jumps":
+				throw new ArgumentException("jumps can only be the first command, before the scene is built");
+			default:
+				throw new ArgumentException("unknown command " + command);
+			}
+			report(scene, command);
+		}
+	}
+
+	static void report (Scene scene, string command) {
+		Vector3 position = scene.ball.transform.position;
+		Vector3 velocity = scene.ball.GetComponent<Rigidbody>().velocity;
+		Console.WriteLine(command + ": ball at " + position.x + ", " + position.y + ", velocity " + velocity.x + ", " + velocity.y + "; jumps left " + scene.cameraFollow.gameJump + "; game over " + scene.ballControls.gameOver + ", explosion " + scene.explosion.activeSelf);
+	}
+
+	// The part of a command before its colon, or the whole command when it has none.
+	static string name (string command) {
+		int colon = command.IndexOf(':');
+		return colon < 0 ? command : command.Substring(0, colon);
+	}
+
+	// The part after the colon; a command that needs a value fails without one.
+	static string value (string command) {
+		int colon = command.IndexOf(':');
+		if (colon < 0) {
+			throw new ArgumentException("command " + command + " needs a value after a colon");
+		}
+		return command.Substring(colon + 1);
+	}
+
+	static int integer (string command) {
+		return int.Parse(value(command), CultureInfo.InvariantCulture);
+	}
+
+	static float real (string command) {
+		return float.Parse(value(command), CultureInfo.InvariantCulture);
+	}
 }
